The camera holder can cover its image with the "camera not available" message, but code that handles its mouse events or works with its content cannot ask whether the message is currently up, nor learn when that changes. Let callers read this state from the holder and be notified when the message appears or goes away, without repeated notifications when only the text changes. Existing show and hide behaviour must stay as it is.

Showing the message today sets the text on _cameraNoAvailableControl and calls CollapseOtherChildren. Hiding it clears the text and calls ShowOtherChildren. Both methods return void and set no public flag, so code that did not make the call can only infer which state the holder is in from the visibility of the children in ContentPanel. A handler of MiddleClickEvent, for example, gets the holder as sender and the event arguments, and neither says whether the image or the message is on screen. Anyone who wants to treat the two cases differently has to inspect those children or keep a separate record of every show and hide, and that record can drift.

The holder is the right owner of this fact, because both transitions go through its two methods. I add a public read-only property, IsCameraNotAvailableShown, and an event, CameraNotAvailableShownChanged, with the same protected virtual Fire method that the middle click already uses. I could derive the answer from whether _cameraNoAvailableControl is null, but that is wrong: hiding does not clear the field, so after one show and one hide it would still claim that the message is up. Exposing the control itself would hand callers something they could alter. A plain boolean with a private setter says exactly what is needed.

The event should mean a change, not a call. A small private setter compares the new value with the current one and returns if they match. Take ShowCameraNotAvailable("No signal") followed by ShowCameraNotAvailable("Disabled"). Today the text ends as "Disabled" and nobody is told that the message is up. With the change the text still ends as "Disabled", the property is true after both calls, and the event fires once, on the first. A following HideCameraNotAvailable sets the property to false and fires it a second time. Calling hide on a holder that has never shown the message still does nothing, since the null check skips the whole body, and the property keeps its initial false.

Order matters too. I record the state after the children have been collapsed or restored, as the last step of each method, and the property is assigned before the event goes out. A handler that reads the property therefore sees the new value, and one that looks at the panel sees the finished layout. If a handler hides the message again in response to its appearance, the show has no work left that could undo that hide.

Everything here is additive. The holder is created with its parameterless constructor by the camera content holder, and that keeps working unchanged. The new members are on the class only, so code that holds it through an interface probably needs the concrete type to reach them. A test should pin down the sequence show, show, hide, hide: the property reads true, true, false, false, and exactly two notifications arrive. It should also check that a lone hide on a fresh holder raises none, and that the property already has its new value inside the handler.

@@ -71,6 +71,31 @@
         }
 
         /// <summary>
+        /// True from a show of the not-available control until the next hide.
+        /// </summary>
+        public bool IsCameraNotAvailableShown { get; private set; }
+
+        /// <summary>
+        /// Raised after IsCameraNotAvailableShown has changed. A repeated show that only replaces
+        /// the message does not raise it.
+        /// </summary>
+        public event EventHandler CameraNotAvailableShownChanged;
+
+        protected virtual void FireCameraNotAvailableShownChanged(EventArgs e)
+        {
+            if (CameraNotAvailableShownChanged != null)
+                CameraNotAvailableShownChanged(this, e);
+        }
+
+        private void SetCameraNotAvailableShown(bool shown)
+        {
+            if (IsCameraNotAvailableShown == shown)
+                return;
+            IsCameraNotAvailableShown = shown;
+            FireCameraNotAvailableShownChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Left presses split on click count: exactly 1 fires a click and any higher count fires a
         /// double-click. A triple press fires the double-click event once more.
         /// </summary>
@@ -119,6 +144,8 @@
             // Because existing entries are never overwritten, calling this twice in a row keeps
             // each child's original visibility, not the Collapsed value set by the first call.
             CollapseOtherChildren(_cameraNoAvailableControl);
+            // Last step, so that handlers see the finished layout.
+            SetCameraNotAvailableShown(true);
         }
 
         public void HideCameraNotAvailable()
@@ -128,6 +155,7 @@
             {
                 _cameraNoAvailableControl.Text = string.Empty;
                 ShowOtherChildren(_cameraNoAvailableControl);
+                SetCameraNotAvailableShown(false);
             }
         }
 
